When the student year and course selector loads, it already selects a school year, but the course list is not filled until the user changes the year. To see the selected year's courses, staff must switch to another entry and back. Pages should be able to set IlkYilDersleriniYukle to true so that loading also fills the courses for that year. It should be off by default, so existing pages behave as they do now.

At the end of fillSeviyelerDrop, ddlSeviyeler.SelectedValue is set to the DersYiliID of the first row and hdnSinifID to the SinifID of that row. The control therefore knows both the year and the class as soon as the years are filled. load, however, only calls fillSeviyeler and returns null, and its comment says that the course list waits for a year change. A drop-down list raises no change event when the user picks the entry that is already selected. The preselected year is thus the one whose courses are hardest to reach: staff have to move to another entry and come back.

The smallest solution is for load to call fillDersler after fillSeviyeler, because the year and class are already in place by then. I prefer that to calling the year-change handler from load. The handler probably looks the class up again in OgrenciSiniflari, and that list only grows here through Add. If load runs again for a second student, an older pair with the same DersYiliID could be found first. The SinifID taken directly from dt.Rows[0] does not have that problem.

I do not want every page to get this behaviour at once. Several pages, such as OgrenciGenelDeg_mn and OgrenciKontrolListe_mn, set EntityID and call load, and some of them may rely on no course being chosen at that point. fillDersler probably also leaves the first course selected, as it would after a manual year change, so a page that turns this on should expect a preselected course. For that reason the behaviour depends on a public bool property, IlkYilDersleriniYukle, which returns false when nothing has been set. It is kept in ViewState like the other state of this control, so a value assigned in code still applies if load runs again on a postback. It has to be set before load is called.

Take a student whose first row has DersYiliID 12 and SinifID 40. Today, load leaves year 12 selected and 40 in hdnSinifID, and no courses are fetched. With the property set to true, the same call goes on to fillDersler with those two values in place. With the property unset, load does exactly what it does today. The other case is a student without any years, loaded after the first one. The year list then probably holds only the "-1" placeholder, while hdnSinifID may still contain 40. So when the option is on and the selected value is "-1", load empties hdnSinifID before it fills the courses, and the earlier student's class is not used.

The comment in fillSeviyelerDrop says that courses stay empty until the year changes, which is no longer always true, so it needs new wording, as does the one in load. Tests should pin down three things: with the default, load leaves the course list alone; with the option on, the courses belong to the first row's year and class; and a student without years ends up with an empty hdnSinifID even after another student was loaded.

@@ -97,7 +97,8 @@
             ddlSeviyeler.Items.Add(new ListItem(row["EgitimYili"].ToString() + " / " + row["SeviyeAdi"].ToString(), row["DersYiliID"].ToString()));
             OgrenciSiniflari.Add(new OgrenciSinif { DersYiliID = row["DersYiliID"].ToString(), SinifID = row["SinifID"].ToString() });
         }
-        // hdnSinifID is aligned with the first row, but courses stay empty until the year changes.
+        // hdnSinifID is aligned with the first row, so load can fill the courses of that year when
+        // IlkYilDersleriniYukle is set. Otherwise courses stay empty until the year changes.
         ddlSeviyeler.SelectedValue = dt.Rows[0]["DersYiliID"].ToString();
         hdnSinifID.Value = dt.Rows[0]["SinifID"].ToString();
     }
@@ -126,12 +127,41 @@
 
     #endregion Methods
 
+    #region Properties
+
+    /// <summary>
+    /// When true, load also fills the course list for the year it preselects. Set it before calling
+    /// load. The default is false: the course list then waits for a year change.
+    /// </summary>
+    public bool IlkYilDersleriniYukle
+    {
+        get
+        {
+            if (ViewState["IlkYilDersleriniYukle"] != null)
+                return (bool)ViewState["IlkYilDersleriniYukle"];
+
+            return false;
+        }
+        set { ViewState["IlkYilDersleriniYukle"] = value; }
+    }
+
+    #endregion Properties
+
     #region Abstract Methods
 
     public override Entity load()
     {
-        // Only the year list is filled; the course list waits for a year change.
+        // The course list is filled only on request; otherwise it waits for a year change.
         fillSeviyeler();
+        if (IlkYilDersleriniYukle)
+        {
+            // Without any years only the "-1" placeholder is left, and hdnSinifID may still hold
+            // the class of a student loaded earlier.
+            if (ddlSeviyeler.SelectedValue == "-1")
+                hdnSinifID.Value = string.Empty;
+
+            fillDersler();
+        }
         return null;
     }
 
